Automated runs and quick experiments often need one setting changed for a single session, such as a short bomb timer, the guide turned off or the third-person camera. Today the only options are to edit the saved settings file or to step through the Settings screen, and both change the player's saved preferences. The game should accept per-field overrides on the command line, in the form -ayar:alan=deger (for example -ayar:bombaSuresi=60). These should apply on top of the loaded settings and respect the usual ranges. They must never be written back to disk. Bad or unknown entries should only produce a warning.

Right now `Yukle` builds the settings object from only two sources: the JSON in persistentDataPath, or a fresh `GameSettings` with its field defaults. It then patches `anaSes` and `uyariDuzeyi` for older files and clamps everything through `Sinirla`. No other input exists. The game already responds to command-line arguments, because `Kaydet` refuses to write when it sees `-pilot` or any `-...kare` argument. Those automation modes can run the game, but they cannot set up the settings they run against.

That is the gap. Test helpers such as `OtoDeneme` and `ParkurTesti` probably read or change `GameSettings.Aktif` in code, like the `tps` switch that sets `fpsKamera = false`. Every new variation then needs its own code path. Without that, someone has to hand-edit `ayarlar.json`, which stays edited afterwards. A generic per-field override on the command line covers all of these cases. It also keeps the saved file untouched.

I use one argument per field, `-ayar:alan=deger`, where the field name is written exactly as it appears in the class. The prefix cannot collide with the existing `-pilot` check. It also cannot collide with the `-...kare` check, since a well-formed override ends in a value and not in "kare". Reusing the public field names means nothing new has to be learned. The Settings screen already keys its rows by `nameof(GameSettings.anaSes)` and similar names, so those names are already the canonical ones.

Next is how to assign the value. The file already relies on `JsonUtility`, so one tempting option is to build a tiny object like `{"alan":deger}` and feed it to `FromJsonOverwrite`. I reject this because the value text would go straight into JSON. A value containing a comma and a second key could then set a different field than the one named, and the result for type mismatches depends on how lenient `JsonUtility` is. Instead I look the field up with `typeof(GameSettings).GetField(alan, BindingFlags.Public | BindingFlags.Instance)`. I parse the value by the field's actual type with `bool.TryParse`, `int.TryParse` or `float.TryParse` under `CultureInfo.InvariantCulture`, and then assign it with `SetValue`. Restricting the lookup to public instance fields keeps the static cache `aktif` out of reach. This needs `System.Globalization` and `System.Reflection` imports.

The input rules are kept a little forgiving, since these arguments are typed by hand. A comma in the value becomes a dot, so `anaSes=0,5` works on a machine set to a Turkish locale. The value is trimmed, and booleans accept `1`/`0` besides `true`/`false` in any case. `TryParse` already handles the casing of `true`/`false`. Anything else produces a warning and is skipped. That covers a missing `=`, an empty name or value, an unknown field, and a value that does not parse for the field's type. Startup never stops because of a typo, which matches how `Yukle` already treats an unreadable file.

Order inside `Yukle` matters. The overrides run after the file has been read and after the old-file patch for `anaSes`/`uyariDuzeyi`, so an explicit `-ayar:anaSes=0.2` wins over that patch. They run before `aktif.Sinirla()`, so they are clamped like everything else. With `-ayar:bombaSuresi=200`, the field is first set to 200 and `Sinirla` brings it down to 120. That is the same result a hand-edited file gives, as the existing comment describes. I adjust that comment to mention command-line values as well.

Persistence is the other half. If an override is active and the player, or something like the digit keys in `EventDispatcher`, calls `Kaydet`, the whole object would be written. The temporary value would quietly become permanent. So `Kaydet` skips the write when any argument starts with the same prefix, just as it does for `-pilot`. The clamp before that return stays where it is, so in-memory values remain in range either way. The side effect is that nothing changed during such a session is saved. That is exactly how the automation flags behave today, and it is the safer choice.

Here are two concrete cases. With no `-ayar:` arguments and a file holding `"kalite": 1`, the current code yields `kalite` 1 and `Kaydet` writes normally. With the new code the result is identical, because the override loop finds nothing and the skip condition is false. Now take `-ayar:rehber=0 -ayar:kosuHizi=20` and a file where `rehber` is true and `kosuHizi` is 7. Today the arguments are ignored, giving `rehber` true and `kosuHizi` 7. With the change, `rehber` becomes false and `kosuHizi` becomes 20 and is then clamped to 14, and any later `Kaydet` leaves the file on disk unchanged.

Edge cases to keep in mind: `GetCommandLineArgs` returns the executable path first, and that path never starts with `-ayar:`, so it is ignored. A repeated field applies in argument order, so the last one wins. For `-ayar:bombaSuresi=abc`, `int.TryParse` fails, a warning is logged and the file's value stays. For `-ayar:=5` or `-ayar:bombaSuresi=`, the `=` position check rejects the argument before any lookup. Integer fields reject `12.5` instead of truncating it. I prefer that because it is explicit.

Callers see no difference unless they pass the new arguments. `Aktif` still loads lazily through `Yukle`, every public field keeps its name and default, and the JSON format on disk is unchanged. `Ayarlar`, `GameManager`, `Muzik` and the test helpers keep reading the same fields. I also extend the file's header comment so the next reader learns that overrides exist and are not persisted. The inline comment in `Kaydet` is updated the same way, because it currently lists only the automation flags.

A test should check three things. First, an override is applied and clamped: `bombaSuresi=200` gives 120. Second, a comma decimal is accepted for a float field. Third, an unknown field or an unparseable value leaves the loaded value untouched. A second test should confirm that `Kaydet` does not change the file's contents when an `-ayar:` argument is present, and still clamps the in-memory values.

One thing I would still check by hand is whether anything in the program treats all `-` arguments as its own flags and would choke on `-ayar:...`. The existing checks compare exact strings or suffixes, so this is probably fine.

@@ -3,8 +3,13 @@
  * access and falls back to defaults when the file is missing or cannot be read. Every load and
  * save clamps the values to fixed ranges. Kaydet writes nothing when automation arguments are on
  * the command line.
+ * Arguments of the form -ayar:alan=deger (e.g. -ayar:bombaSuresi=60) override single public
+ * fields for the current session. They are applied after loading and before clamping, and while
+ * any of them is present Kaydet writes nothing, so overrides never reach the saved file.
  */
+using System.Globalization;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 namespace ObneRex
@@ -50,6 +55,9 @@
 
         static string Yol => Path.Combine(Application.persistentDataPath, "ayarlar.json");
 
+        // Komut satırı geçersiz kılma öneki: -ayar:alan=deger
+        const string ArgOnEki = "-ayar:";
+
         public static void Yukle()
         {
             try
@@ -69,8 +77,59 @@
                 aktif.anaSes = 1f;
                 aktif.uyariDuzeyi = .8f;
             }
-            // Clamps hand-edited values too; for example, bombaSuresi 200 becomes 120.
+            // Komut satırındaki -ayar:alan=deger geçersiz kılmaları yalnızca bu oturum için geçerli.
+            KomutSatiriUygula(aktif);
+            // Clamps hand-edited and command-line values too; for example, bombaSuresi 200 becomes 120.
             aktif.Sinirla();
+        }
+
+        /// <summary>
+        /// Applies -ayar:alan=deger arguments, e.g. -ayar:bombaSuresi=60 or -ayar:rehber=false.
+        /// Decimal commas are accepted, booleans also take 1/0. Unknown fields and unreadable
+        /// values are skipped with a warning.
+        /// </summary>
+        static void KomutSatiriUygula(GameSettings s)
+        {
+            foreach (string a in System.Environment.GetCommandLineArgs())
+            {
+                if (!a.StartsWith(ArgOnEki)) continue;
+                string govde = a.Substring(ArgOnEki.Length);
+                int esit = govde.IndexOf('=');
+                if (esit <= 0 || esit == govde.Length - 1)
+                {
+                    Debug.LogWarning("Ayar argumani anlasilamadi: " + a);
+                    continue;
+                }
+                string alan = govde.Substring(0, esit).Trim();
+                string deger = govde.Substring(esit + 1).Trim().Replace(',', '.');
+                FieldInfo bilgi = typeof(GameSettings).GetField(alan, BindingFlags.Public | BindingFlags.Instance);
+                if (bilgi == null)
+                {
+                    Debug.LogWarning("Bilinmeyen ayar: " + alan);
+                    continue;
+                }
+                object yeni = null;
+                if (bilgi.FieldType == typeof(bool))
+                {
+                    if (deger == "1") yeni = true;
+                    else if (deger == "0") yeni = false;
+                    else if (bool.TryParse(deger, out bool b)) yeni = b;
+                }
+                else if (bilgi.FieldType == typeof(int))
+                {
+                    if (int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) yeni = i;
+                }
+                else if (bilgi.FieldType == typeof(float))
+                {
+                    if (float.TryParse(deger, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) yeni = f;
+                }
+                if (yeni == null)
+                {
+                    Debug.LogWarning("Ayar degeri okunamadi (" + a + ")");
+                    continue;
+                }
+                bilgi.SetValue(s, yeni);
+            }
         }
 
         public void Kaydet()
@@ -78,9 +137,9 @@
             // Clamping happens even when the write is skipped, so the in-memory values are always
             // kept in range.
             Sinirla();
-            // Otomatik denetler (-pilot/-...kare) kalıcı ayarı devirmesin.
+            // Otomatik denetler (-pilot/-...kare) ve -ayar: geçersiz kılmaları kalıcı ayarı devirmesin.
             foreach (string a in System.Environment.GetCommandLineArgs())
-                if (a == "-pilot" || (a.StartsWith("-") && a.EndsWith("kare")))
+                if (a == "-pilot" || a.StartsWith(ArgOnEki) || (a.StartsWith("-") && a.EndsWith("kare")))
                     return;
             try { File.WriteAllText(Yol, JsonUtility.ToJson(this, true)); }
             catch (System.Exception e) { Debug.LogWarning("Ayar yazilamadi: " + e.Message); }
